Applying a user's saved layout to a view column takes over whatever the layout holds. A stale or damaged layout can therefore switch off a required column that its definition selects, or give a column a negative position or a negative width. A layout should only change what the column can honour. A required column that is selected must stay selected, and a negative order or width must leave the column's current value in place, while the other choices in that layout still apply. Zero stays acceptable for both numbers, and sound layouts must apply exactly as they do today.

CopyColumn is the point where somebody's layout choices land on a column. Today it does one check, that the other column is not null, and then assigns Selected, ColumnOrder and Width straight across. Whatever the source column carries becomes the state of the target, with no regard to what the target is or whether the numbers make sense.

The three values come from outside the code. Each of the properties carries a DALColumn tag, so the data layer fills them from stored rows, and each is a DataMember, so they can arrive through serialization as well. A stored layout also outlives the definition it was made for: a column may become required after a user has hidden it, and the old row still says it is not selected. Nothing in the copy notices that the two no longer agree.

The consequence for a required column is the most serious one. Consumers act on Selected: the medical worklist, for one, only puts a column in its results when it is non-null and Selected. If a stale layout turns that flag off, the column simply disappears, and nothing points to the cause. A negative order or width fails less clearly, as a column sorted ahead of everything or a size that the display probably cannot use, but it is the same fault of trusting the stored value.

I want the check in CopyColumn and not in the property setters. The setters serve the definitions, the data layer and the deserializer alike, and a setter for Selected that looked at Required would depend on which of the two is assigned first. Throwing from a setter would be worse, since one bad number could then stop a whole layout from loading. In the copy both columns are complete, so the decision can be made once, with everything it needs at hand.

For the selection, the simplest rule would be that a required column is always selected. I am wary of that. A column may well be required for the query and yet deliberately left unselected in its definition, and forcing the flag on would make it show up. So the rule I settle on is narrower: if the column is required and already selected, a layout cannot deselect it; in every other case the layout's choice is taken as it is. A required column that starts out unselected can still be selected by a layout, as now.

For the two numbers, I keep the column's current value when the layout's value is below zero. Clamping to zero would be the other obvious choice, but zero is itself a position and a width, so clamping would invent a choice that nobody made. The value already on the column is probably the one its definition gave it, which is the sensible fallback. Both numbers follow the same rule, so one small static helper serves them both.

Zero needs care. Width is a plain int, so a column that never had a width set reads as zero, and some view may well treat that as no fixed width. I cannot tell an unset zero from a chosen one, so I leave zero alone and let it copy across as it does today. For ColumnOrder, zero is a natural first position. I also set no upper limit on either number, because nothing in this class suggests what one would be.

Take a required column with Selected true, ColumnOrder 2 and Width 120, and a layout with Selected false, ColumnOrder 5 and Width -1. The present assignments leave it with false, 5 and -1. Under the new rules it ends with true, 5 and 120: the sound order is taken over and the other two are passed by. Each value is judged on its own, so one bad field does not cost the user the rest of the layout.

For a column that is not required, with Selected true, ColumnOrder 1 and Width 80, and a layout of false, 3 and 0, both versions give false, 3 and 0. That is the ordinary case and it must not move. Nothing is thrown, the signature stays as it is, and a null source still changes nothing, so callers need no change. One thing to check is that every caller copies from the layout onto the defined column and not the other way round, since the rule reads Required from the target.

The comments need to follow. The summary on CopyColumn presents the copy as unconditional, so it has to say which values are refused and what happens then. Selected, ColumnOrder and Width have no description of their own, and a short one on each is worth having now that a layout does not always win. The comment at the head of the class should mention it too, as it is where the layout choices are introduced.

A test should pin the required column from both sides: selected and kept, unselected and left to the layout. It should cover -1 and 0 for both the order and the width, since that is where the boundary lies, and one mixed layout in which a bad width sits beside a good order. A plain valid layout on an optional column belongs there as well, to show that all three values still arrive unchanged.

@@ -2,7 +2,8 @@
  * Describes one column of a filterable list view: how it is labelled, which database column or
  * columns it comes from, its type, alignment, display format, sort column and link behaviour.
  * Selected, ColumnOrder and Width hold a user's layout choices, and the DALColumn tags mark the
- * fields that the data layer fills.
+ * fields that the data layer fills. A saved layout may no longer fit the column it is applied to,
+ * so CopyColumn takes over only the choices that the column can honour.
  */
 using quateBex;
 using System.Data;
@@ -26,6 +27,10 @@
         [DataMember()]
         public DbType DataType { get; set; }
         
+        /// <summary>
+        /// Whether the column is part of the view. A layout cannot switch this off for a required
+        /// column that is selected; see CopyColumn.
+        /// </summary>
         [DataMember()]
         [DALColumn("selected")]
         public bool Selected { get; set; }
@@ -42,6 +47,9 @@
         [DataMember()]
         public string AdditionalDatabaseColumn2 { get; set; }
         
+        /// <summary>
+        /// The position of the column in the view. A negative position in a layout is not applied.
+        /// </summary>
         [DataMember()]
         [DALColumn("column_order")]
         public int ColumnOrder { get; set; }
@@ -68,6 +76,10 @@
             Currency = 2
         }
         
+        /// <summary>
+        /// The width of the column. Zero is also what a column without a set width holds, so a
+        /// layout may carry it. A negative width in a layout is not applied.
+        /// </summary>
         [DataMember()]
         [DALColumn("width")]
         public int Width { get; set; }
@@ -85,15 +97,47 @@
         /// <summary>
         /// Copies only the layout choices (Selected, ColumnOrder and Width) from another column and
         /// leaves this column's definition unchanged. A null copy changes nothing.
+        /// Each choice is judged on its own, and one that this column cannot honour is passed over:
+        /// a required column that is selected stays selected, and a negative order or width leaves
+        /// the current value in place.
         /// </summary>
         internal void CopyColumn(ViewColumn copy)
         {
             if (copy != null)
             {
-                this.Selected = copy.Selected;
-                this.ColumnOrder = copy.ColumnOrder;
-                this.Width = copy.Width;
+                this.Selected = ResolveSelected(copy.Selected);
+                this.ColumnOrder = ResolveLayoutNumber(copy.ColumnOrder, this.ColumnOrder);
+                this.Width = ResolveLayoutNumber(copy.Width, this.Width);
             }
+        }
+
+        /// <summary>
+        /// Decides whether this column is selected when a layout asks for the given selection.
+        /// A required column that is not selected yet is left to the layout, because it may be
+        /// unselected on purpose.
+        /// </summary>
+        private bool ResolveSelected(bool layoutSelected)
+        {
+            if (this.Required && this.Selected)
+            {
+                return true;
+            }
+
+            return layoutSelected;
+        }
+
+        /// <summary>
+        /// Returns the order or width from a layout, or the current value if the layout's number
+        /// is negative.
+        /// </summary>
+        private static int ResolveLayoutNumber(int layoutValue, int currentValue)
+        {
+            if (layoutValue < 0)
+            {
+                return currentValue;
+            }
+
+            return layoutValue;
         }
     }
 }
